The notification email sender repeats the same logic in several places. The "begin send email" log line is built twice from the same long format. The stored setting is fetched and checked for usability twice. The detail-recipient filter is written out twice. The zip attachment is created twice. The retry path tests a condition that is always true, and the log-email rules sit in three nested ifs. I want this consolidated so the send rules are easier to follow and keep in step. Every email sent, every log text and every exception must stay as it is today.

The class has two public entry points. SendEmail takes a prepared message and sends it synchronously. SendNotification works out up to three job emails from a notification profile and hands each one to BeginSendEmail, which calls a private SendEmail overload and retries without attachments if that call fails. Over time these paths have each grown their own copy of the same small pieces, and the copies now make the rules harder to read than they need to be.

The most visible copy is the info log line written at the start of both public methods. It is a seven-argument string.Format over Body, Receivers, Subject, Title, EmailTemplate, AttachmentName and DetailMap. The format text is identical in both places and only the variable name differs. If someone adds a field to one, the other drifts. I will move it into one static helper that takes an EmailMessageDto and returns the formatted text, and both methods will log its result. The text stays exactly as it is.

The second copy is the setting check. The public SendEmail calls NotificationService.GetNotificationSetting() and sends only when the result is not null and Useable. Otherwise it logs "can't send email before save the notification setting". The private SendEmail does the same fetch and the same test inside its try block, but logs "notification send email setting is off, can't send email." and returns. The logic is the same and only the message differs, so one private helper can fetch the setting, log a caller-supplied message at info level and return null when the setting cannot be used. Passing the message in keeps both texts byte for byte. It also lets the public SendEmail become a flat early return instead of an if/else that wraps the whole try/catch.

I considered having the helper return a bool with an out parameter. That does not fit the file, which nowhere uses out parameters and prefers null checks. A nullable return reads the same way GetNotificationById already does. The setting is still read fresh on every call, so the private SendEmail's documented behaviour, that a changed setting takes effect between emails, still holds. In the private overload the helper is called inside the existing try, so the finally that disposes the message and the client still runs on the early return. Both are still null at that point, as they are today.

In SendNotification, the predicate that selects email settings with Report equal to Detail or All appears twice. It is used once for detailReceivers and again in the else branch of the SendAllLog ternary that builds receivers. I will compute that filtered list once into a local and use it in both places. The ternary then picks between notification.UserSettings and that local. Both are the same list type, so var and the conditional expression work without naming the element type. The one assumption is that NotificationUtil.GetReceivers only reads the list it is given. That is almost certainly so for a method that maps settings to addresses, but it should be checked, because the same list object now reaches it twice. The comment above receivers is extended to say that without SendAllLog the log email goes to the detail recipients, which the code already does.

The log-email block is three nested ifs: receivers.Count > 0, then the SendAllLogLevels rule or SendAllLog == Yes, then !isCollectLog. I will fold them into one condition in that same order, using && and short-circuiting. CheckSendRule is still evaluated only when there are receivers, and isCollectLog is tested last, as before. That keeps the evaluation order exactly, which matters if CheckSendRule has any side effect such as logging. The existing comment about SendAllLog stays, and I add a line saying that log-manager jobs get no log email. That used to be stated only in the comment where isCollectLog is set, and enforced by the innermost if.

BeginSendEmail has a dead branch. The first statement in its inner try turns a non-empty errorMsg into string.Empty and leaves null or empty alone. So by the time the catch runs, errorMsg is always null or empty, and the later string.IsNullOrEmpty(errorMsg) test is always true. The retry therefore always carries the size-limit text from I18NEntity.Get. I will drop the test and put that text into a local used for the retry. The pre-send normalisation stays untouched, because the first send passes either null or an empty string, and I do not want to depend on how AssemblyEmailMessage treats those two. The retry catch, the logging and the finally block that releases tempNvc are unchanged.

Take an example. BeginSendEmail is called with errorMsg null, and the first send throws an SmtpException for an oversized message. Today the status code is logged, errorMsg is null, the condition is true, errorMsg becomes the size-limit text, and SendEmail is called with hasAttacment false and that text. With the new lines the status code is logged and the same text is fetched into the local and passed in the same position. The result is the same call with the same arguments. If the caller had passed a non-empty errorMsg, today it becomes empty before the first send and the retry still gets the size-limit text. The new code does exactly the same.

The last copy is the attachment construction. SetDetAttachment and SetLogAttachment both add a new Attachment with the MIME type "application/zip" written out as a literal. A tiny helper that adds a zip attachment to a MailMessage puts that type in one place. Each call site keeps its own stream and name arguments. SetDetAttachment's rewind of report.Position stays before the call, and in SetLogAttachment the DownloadCompleted call still follows the add.

A second example covers the recipient work. Suppose a profile has SendAllLog No and two email settings, one with Report Sum and one with Report Detail, and the job is not a log-manager job. Today summaryReceivers has one address. detailReceivers and receivers are built from two separate FindAll calls over the same predicate, and each has the Detail user's address. The log email goes out only if CheckSendRule passes for SendAllLogLevels. With the new lines the FindAll runs once. detailReceivers and receivers hold the same single address, and the log email is gated by the same combined condition. If the job's Type is the log-manager type, isCollectLog is true and no log email is sent, both before and after.

Nothing public changes. The IEmailSender surface, the NotificationService and Downloadable properties and BeginSendEmail's signature stay as they are. Resolving the client by the "EmailSender" name and calling through the interface behaves exactly as before. All new members are private or private static.

I am deliberately leaving tempNvc alone. It is awkward instance state shared between SetDetAttachment and BeginSendEmail's finally, but changing how the download handle is carried would alter the release timing. That is a behaviour question rather than the duplication this work is about. The three summary, detail and log send blocks also keep their own if statements. Each already differs in its levels, flags and log text, so a generic helper would hide more than it saves.

A test should pin down that SendEmail with an unusable setting still sends nothing and throws nothing. It should also check that a first-send failure in BeginSendEmail leads to exactly one retry without attachments carrying the size-limit text, and that this holds whether errorMsg was null or non-empty on entry. For SendNotification, a profile with SendAllLog Yes should send the log email to every user setting, regardless of the SendAllLogLevels result. A log-manager job should produce no log email at all. Detail and log recipients should match when SendAllLog is No.

@@ -60,25 +60,21 @@
                 logger.Warn("email is null.");
                 return;
             }
-            logger.Info(string.Format("begin send email, body = {0}, receivers = {1}, subject = {2}, title = {3}, EmailType = {4}, attachmentName = {5}, detailMap = {6}",
-                  emailDto.Body, emailDto.Receivers, emailDto.Subject, emailDto.Title, emailDto.EmailTemplate, emailDto.AttachmentName, emailDto.DetailMap));
-
-            NotificationSettingDto settingDto = NotificationService.GetNotificationSetting();
-            if (settingDto != null && settingDto.Useable)
-            {
-                try
-                {
-                    NotificationUtil.SendSyncEmail(settingDto, emailDto);
-                }
-                catch (Exception e)
-                {
-                    logger.Error("send email failed", e);
-                    throw;
-                }
-            }
-            else
-            {
-                logger.Info("can't send email before save the notification setting");
+            logger.Info(DescribeEmail(emailDto));
+
+            NotificationSettingDto settingDto = GetUsableSetting("can't send email before save the notification setting");
+            if (settingDto == null)
+            {
+                return;
+            }
+            try
+            {
+                NotificationUtil.SendSyncEmail(settingDto, emailDto);
+            }
+            catch (Exception e)
+            {
+                logger.Error("send email failed", e);
+                throw;
             }
         }
 
@@ -95,8 +91,7 @@
                 logger.Info("SendEmailNotification does not conform to the rules");
                 return;
             }
-            logger.Info(string.Format("begin send email, body = {0}, receivers = {1}, subject = {2}, title = {3}, EmailType = {4}, attachmentName = {5}, detailMap = {6}",
-                    notificationMessage.Body, notificationMessage.Receivers, notificationMessage.Subject, notificationMessage.Title, notificationMessage.EmailTemplate, notificationMessage.AttachmentName, notificationMessage.DetailMap));
+            logger.Info(DescribeEmail(notificationMessage));
             bool isCollectLog = false;
             BaseJobDto jobDto = null;
             // Without a JobId or a found job, the rules are checked against Finished and the
@@ -131,10 +126,11 @@
                 return;
             }
             List<string> summaryReceivers = NotificationUtil.GetReceivers(notification.UserSettings.FindAll(e => e.SendType == SendType.Email && e.Report == ReportRecipient.Sum));
-            List<string> detailReceivers = NotificationUtil.GetReceivers(notification.UserSettings.FindAll(e => e.SendType == SendType.Email && (e.Report == ReportRecipient.Detail || e.Report == ReportRecipient.All)));
+            var detailSettings = notification.UserSettings.FindAll(e => e.SendType == SendType.Email && (e.Report == ReportRecipient.Detail || e.Report == ReportRecipient.All));
+            List<string> detailReceivers = NotificationUtil.GetReceivers(detailSettings);
             // When SendAllLog is Yes, every user setting is included, whatever its send type or
-            // report choice.
-            List<string> receivers = NotificationUtil.GetReceivers(notification.SendAllLog == SendLog.Yes ? notification.UserSettings : notification.UserSettings.FindAll(e => e.SendType == SendType.Email && (e.Report == ReportRecipient.Detail || e.Report == ReportRecipient.All)));
+            // report choice. Otherwise the log email goes to the detail recipients.
+            List<string> receivers = NotificationUtil.GetReceivers(notification.SendAllLog == SendLog.Yes ? notification.UserSettings : detailSettings);
 
             if (summaryReceivers.Count > 0 && NotificationUtil.CheckSendRule(jobState, notification.SummaryReportLevels))
             {
@@ -146,17 +142,14 @@
                 logger.Info("begin send detail email message.");
                 BeginSendEmail(true, false, notificationMessage, moduleName, null, detailReceivers);
             }
-            if (receivers.Count > 0)
-            {
-                // With SendAllLog set to Yes, the log email goes out regardless of the job state.
-                if (NotificationUtil.CheckSendRule(jobState, notification.SendAllLogLevels) || notification.SendAllLog == SendLog.Yes)
-                {
-                    if (!isCollectLog)
-                    {
-                        logger.Info("begin send log email message.");
-                        BeginSendEmail(true, true, notificationMessage, moduleName, null, receivers);
-                    }
-                }
+            // With SendAllLog set to Yes, the log email goes out regardless of the job state.
+            // Log-manager jobs already carry their collected logs, so they get no log email.
+            if (receivers.Count > 0
+                && (NotificationUtil.CheckSendRule(jobState, notification.SendAllLogLevels) || notification.SendAllLog == SendLog.Yes)
+                && !isCollectLog)
+            {
+                logger.Info("begin send log email message.");
+                BeginSendEmail(true, true, notificationMessage, moduleName, null, receivers);
             }
 
         }
@@ -176,6 +169,38 @@
         }
 
         /// <summary>
+        /// Text of the info line written when a send begins, shared by both public entry points.
+        /// </summary>
+        private static string DescribeEmail(EmailMessageDto emailDto)
+        {
+            return string.Format("begin send email, body = {0}, receivers = {1}, subject = {2}, title = {3}, EmailType = {4}, attachmentName = {5}, detailMap = {6}",
+                emailDto.Body, emailDto.Receivers, emailDto.Subject, emailDto.Title, emailDto.EmailTemplate, emailDto.AttachmentName, emailDto.DetailMap);
+        }
+
+        /// <summary>
+        /// Reads the stored notification setting on every call and returns it only when it can be
+        /// used for sending. Otherwise offMessage is logged at info level and null is returned.
+        /// </summary>
+        private NotificationSettingDto GetUsableSetting(string offMessage)
+        {
+            NotificationSettingDto setting = NotificationService.GetNotificationSetting();
+            if (setting == null || !setting.Useable)
+            {
+                logger.Info(offMessage);
+                return null;
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Adds content to mm as a zip attachment with the given file name.
+        /// </summary>
+        private static void AddZipAttachment(MailMessage mm, Stream content, string name)
+        {
+            mm.Attachments.Add(new Attachment(content, name, "application/zip"));
+        }
+
+        /// <summary>
         /// Download handle opened by SetDetAttachment and released by BeginSendEmail after each
         /// call. It is instance state shared by every call on this object.
         /// </summary>
@@ -213,14 +238,13 @@
                     }
                     try
                     {
-                        if (string.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = I18NEntity.Get("ControlPanel.API",
-                               "The attachment size exceeds the email size limitation on the SMTP server. Please logon DocAve to view the details and download the job reports.");
-                        }
+                        // errorMsg is always null or empty here, so the retry always carries the
+                        // size-limit text.
+                        string fallbackMsg = I18NEntity.Get("ControlPanel.API",
+                           "The attachment size exceeds the email size limitation on the SMTP server. Please logon DocAve to view the details and download the job reports.");
 
                         // The retry sends no attachment, so no second report download is opened.
-                        SendEmail(false, isLogEmail, emailMessageDto, moduleName, errorMsg, receivers);
+                        SendEmail(false, isLogEmail, emailMessageDto, moduleName, fallbackMsg, receivers);
                     }
                     catch (Exception ex)
                     {
@@ -261,10 +285,9 @@
             SmtpClient smtpClient = null;
             try
             {
-                NotificationSettingDto notificationSetting = NotificationService.GetNotificationSetting();
-                if (notificationSetting == null || !notificationSetting.Useable)
-                {
-                    logger.Info("notification send email setting is off, can't send email.");
+                NotificationSettingDto notificationSetting = GetUsableSetting("notification send email setting is off, can't send email.");
+                if (notificationSetting == null)
+                {
                     return;
                 }
 
@@ -338,7 +361,7 @@
                 // Rewound so the attachment is read from the start, which requires a seekable
                 // stream.
                 report.Position = 0;
-                mm.Attachments.Add(new Attachment(report, attachmentName, "application/zip"));
+                AddZipAttachment(mm, report, attachmentName);
             }
             else
             {
@@ -364,7 +387,7 @@
                 filename = string.Format("LogManager-AllLog{0}.zip", AveDateTimeUtility.ConvertToType002(DateTime.Now));
                 NameValueCollection att = new NameValueCollection { { "jobId", collectLogJobId }, { "fileName", filename } };
                 Stream logAttachment = logDownload.GetDownloadStream(att);
-                mm.Attachments.Add(new Attachment(logAttachment, filename, "application/zip"));
+                AddZipAttachment(mm, logAttachment, filename);
                 logDownload.DownloadCompleted(att);
 
             }
